The schedule list adds new or copied schedules, and saves edits, without checking them against what is already scheduled. A user can set up two schedules of the same kind for the same hours, for example two message displays at once. Nothing points this out, and the clash only shows up when the schedules run.

When a user confirms a schedule whose period overlaps another schedule of the same kind, the list should warn them. The warning should name the schedules it clashes with. The user should then be able to keep it anyway or go back to the still-filled form and adjust it.

Today the nested DocScheduleEntityListViewAgent has three paths that put a schedule into the shared data: NewDocument, CopyDocument and EditDocument. Each opens a FormSchedule, checks once whether ShowDialog returned OK, and then acts. New and copy add formSchedule.DocSchedule to DocMonsterDashSchedule.Instance.DocScheduleList. Edit copies it into the instance already in the list. None of them looks at the other schedules in that list, so the only check a schedule goes through is whatever FormSchedule does on its own fields.

Take an existing ShowMessage schedule, Id 3, running from 10:00 to 12:00. The user creates another ShowMessage schedule from 11:00 to 13:00 and presses OK. NewDocument adds it straight away and returns it. The list now holds two message schedules that compete for the same hour, and nothing on screen says so. The same happens when the user copies schedule 3 and keeps its times, which is the most likely case of all because the copy starts with identical dates. It also happens when the user edits a different schedule and drags its period onto schedule 3.

I want one check, shared by all three paths, that runs after OK. If the candidate clashes with something, it asks the user before anything is stored. If the user declines, the same form comes back up instead of throwing the input away. A plain OK or Cancel on the original dialog is not enough, because "No, let me fix it" should not cost the user everything they typed. So each single ShowDialog test becomes a loop. While the dialog returns OK, confirm; on Yes, store and return exactly as today; on No, show the dialog again. Cancel leaves the loop, and the method ends as it does now, with null from new and copy and false from edit. The closing comments in EditDocument and CopyDocument need a small rewording so they still describe this.

Re-showing the same FormSchedule instance relies on a modal form keeping its state after it closes. Windows Forms hides a dialog rather than disposing it when ShowDialog returns, and disposal here only happens at the end of the using block, which still wraps the whole loop. What still has to be checked is that FormSchedule does not reset its fields from the original DocSchedule every time it is shown. If it does, the user would see the starting values again, which is no worse than today but loses the benefit.

What counts as a clash? Two schedules are compared only when their ScheduleKindCode is the same, since different kinds drive different things and may legitimately run side by side. The periods are treated as half-open. Other overlaps candidate when other.Start is before candidate.End and candidate.Start is before other.End. A schedule ending at 12:00 and the next starting at 12:00 are back to back, not in conflict. With schedule 3 at 10:00–12:00, a candidate at 12:00–13:00 gives no warning, while 11:00–13:00 warns.

Half-open comparison alone misses one case. A schedule whose start equals its end, which may well occur for START-type message or image schedules, never satisfies both strict inequalities against another instant at the same time. So I also treat an identical start time as a clash. For any schedule with positive length the same start is an overlap anyway, so this only adds the zero-length case.

The candidate must not clash with itself. In the edit path the instance stored in the list is docSchedule. formSchedule.DocSchedule may be that same object or a working copy; I cannot tell from here. So the search skips, by reference, both the candidate and an explicitly excluded schedule, which is docSchedule for edits and null for new and copy. I use ReferenceEquals deliberately rather than Equals. DocSchedule has a Copy method and may well override equality, and a copy of schedule 3 that equals schedule 3 is exactly the thing that must be reported. For copies, CopyDocSchedule probably returns an object that is not yet in the list, since CopyDocument only adds it after OK, so there is nothing to exclude.

Which list do I search? The singleton's DocScheduleList, not the list handed to SetScheduleList. That is the list the three paths write to and RemoveDocument removes from, so it is the full set of schedules a conflict can come from. The displayed list may be narrowed to a layer and kind by the caller. I do not filter by layer, because the only layer information in reach is the agent's own scheduleLayer field, and I have no accessor on DocSchedule to compare it with. Comparing kind and period is enough to catch the obvious clashes.

The warning is a MessageBox with Yes and No, owned by the form so it appears on top of it. It lists each clashing schedule as its Id, a colon, its ScheduleName, and the start and end in parentheses. The dates use the same long date, space, long time shape the list already shows, so the user can match the lines against the rows. The matches are sorted by Id, again like the list. To keep the box from growing without bound, at most ten entries are listed, and when there are more a line gives the remaining count. With fourteen clashes, the box shows ten entries and then "他 4 件". The limit and the caption live as private constants next to the column enum. The messages are in Japanese, matching the rest of this UI.

I keep all of this inside the agent rather than in ScheduleList itself. The agent is what already owns the form handling and the writes to the singleton, and the public NewDocument, CopyDocument and RemoveDocument entry points on the control should keep their exact signatures. FormMain constructs the control with only a DisplayLocationCode, and tests reach its listView_Schedule by name. Neither depends on anything that changes here. Removing a schedule cannot create a conflict, so RemoveDocument stays as it is.

I also considered rejecting overlapping schedules outright. That would presume that every overlap is a mistake, and a maintainer scheduling a deliberate overlap would then have no way through. A confirmation keeps the user in control and still makes the clash visible. It also adds no state that could end up in saved data; stored schedules and their format are untouched.

Under the new code the 11:00–13:00 example stops after OK with a warning naming "3:…", followed by schedule 3's start and end. Yes adds the schedule and returns it, just as today. No brings the form back with 11:00–13:00 still filled in, and a later Cancel returns null with nothing added. The 12:00–13:00 case goes through silently as before, and so does any schedule of a different kind.

Tests should pin down several behaviours. Touching periods do not warn. One-minute overlaps do. Identical zero-length instants do. Different kinds never do. Editing a schedule without changing its period does not report it against itself. A fresh copy of an existing schedule is reported against its source. Adding a twelfth clash still yields ten listed entries plus a count line. The file header comment also needs a sentence saying that the agent now asks before accepting an overlapping schedule.

@@ -4,11 +4,14 @@
  * kind NONE and an empty list, unless in design mode. SetScheduleList sorts the given list by Id
  * and replaces that agent with one bound to the requested layer and kind, reusing the same
  * comparator. The agent opens FormSchedule for new, copied and edited schedules and adds accepted
- * ones to, or removes them from, the DocMonsterDashSchedule singleton's schedule list. The nested
+ * ones to, or removes them from, the DocMonsterDashSchedule singleton's schedule list. Before a
+ * schedule is accepted, the agent warns about other schedules of the same kind whose period
+ * overlaps it and shows the form again when the user declines to keep the overlap. The nested
  * comparator maps each column index to a DocScheduleComparator sort key.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Gallerex.Sdk;
 using Gallerex.Sdk.Forms;
@@ -46,6 +49,14 @@
 			SCHEDULE_DETAIL,
 			SCHEDULE_SCHEDULE
 		}
+		/// <summary>
+		/// 重複確認メッセージに列挙するスケジュールの最大件数
+		/// </summary>
+		private const int OVERLAP_LIST_MAX = 10;
+		/// <summary>
+		/// 重複確認メッセージのタイトル
+		/// </summary>
+		private const string OVERLAP_CAPTION = "スケジュール重複";
 		#endregion
 
 		#region メンバ変数
@@ -290,15 +301,23 @@
 				// The using block disposes the form once the dialog closes, whatever the result.
 				using( FormSchedule formSchedule = new FormSchedule( docSchedule, marqueeDisplayLocationCode ) )
 				{
-					if( formSchedule.ShowDialog() == DialogResult.OK )
+					// The dialog is shown again whenever the user declines to keep an overlapping
+					// period, so the input made so far is not lost.
+					while( formSchedule.ShowDialog() == DialogResult.OK )
 					{
+						// The stored instance is excluded, so the schedule is never reported as
+						// overlapping its own earlier period.
+						if( !ConfirmOverlap( formSchedule, formSchedule.DocSchedule, docSchedule ) )
+						{
+							continue;
+						}
 						// On OK the form's DocSchedule is copied into docSchedule, so the instance
 						// already in the list is updated rather than replaced.
 						docSchedule.Copy( formSchedule.DocSchedule );
 						return true;
 					}
 				}
-				// False means the dialog ended with any result other than OK.
+				// False means the dialog finally ended with a result other than OK.
 				return false;
 			}
 			/// <summary>
@@ -346,9 +365,14 @@
 
 				using( FormSchedule formSchedule = new FormSchedule( docSchedule, marqueeDisplayLocationCode ) )
 				{
-					if( formSchedule.ShowDialog() == DialogResult.OK )
+					while( formSchedule.ShowDialog() == DialogResult.OK )
 					{
 						DocSchedule newSchedule = formSchedule.DocSchedule;
+						// Declining an overlap shows the form again with the current input.
+						if( !ConfirmOverlap( formSchedule, newSchedule, null ) )
+						{
+							continue;
+						}
 						// The form's DocSchedule, not necessarily the docSchedule passed in, is
 						// the object added to the singleton's list and returned.
 						DocMonsterDashSchedule.Instance.DocScheduleList.Add( newSchedule );
@@ -366,13 +390,19 @@
 			protected override DocSchedule CopyDocument( DocSchedule docSchedule )
 			{
 				// The copy comes from the singleton's CopyDocSchedule, and the flow then matches
-				// NewDocument: open the form, and add and return its DocSchedule only on OK.
+				// NewDocument: open the form, and add and return its DocSchedule only on OK and
+				// once any overlap with an existing schedule has been accepted.
 				DocSchedule newDocSchedule = DocMonsterDashSchedule.Instance.CopyDocSchedule( docSchedule );
 				using( FormSchedule formSchedule = new FormSchedule( newDocSchedule, marqueeDisplayLocationCode ) )
 				{
-					if( formSchedule.ShowDialog() == DialogResult.OK )
+					while( formSchedule.ShowDialog() == DialogResult.OK )
 					{
 						DocSchedule newSchedule = formSchedule.DocSchedule;
+						// A copy that keeps its source's period is reported against the source.
+						if( !ConfirmOverlap( formSchedule, newSchedule, null ) )
+						{
+							continue;
+						}
 						DocMonsterDashSchedule.Instance.DocScheduleList.Add( newSchedule );
 						return newSchedule;
 					}
@@ -401,6 +431,86 @@
 				// it is absent.
 				DocMonsterDashSchedule.Instance.DocScheduleList.Remove( docSchedule );
 			}
+			/// <summary>
+			/// 期間が重複する同種別のスケジュールがあれば、登録を続けるか確認する
+			/// </summary>
+			/// <param name="owner">確認メッセージの親ウィンドウ</param>
+			/// <param name="docSchedule">登録しようとするドキュメントスケジュール</param>
+			/// <param name="excludeSchedule">重複判定から除外するドキュメントスケジュール</param>
+			/// <returns>True(登録を続ける)|False(入力に戻る)</returns>
+			private bool ConfirmOverlap( IWin32Window owner, DocSchedule docSchedule, DocSchedule excludeSchedule )
+			{
+				List<DocSchedule> overlapList = FindOverlapSchedules( docSchedule, excludeSchedule );
+				if( overlapList.Count == 0 )
+				{
+					return true;
+				}
+
+				StringBuilder message = new StringBuilder();
+				message.AppendLine( "同じ種別のスケジュールと期間が重複しています。" );
+				message.AppendLine();
+				for( int i = 0; i < overlapList.Count && i < OVERLAP_LIST_MAX; i++ )
+				{
+					DocSchedule overlap = overlapList[ i ];
+					message.AppendLine( overlap.Id.ToString() + ":" + overlap.ScheduleName
+						+ " (" + FormatDateTime( overlap.ScheduleDateTime.StartDateTime )
+						+ " - " + FormatDateTime( overlap.ScheduleDateTime.EndDateTime ) + ")" );
+				}
+				if( overlapList.Count > OVERLAP_LIST_MAX )
+				{
+					message.AppendLine( string.Format( "他 {0} 件", overlapList.Count - OVERLAP_LIST_MAX ) );
+				}
+				message.AppendLine();
+				message.Append( "このまま登録しますか？" );
+
+				return MessageBox.Show( owner, message.ToString(), OVERLAP_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes;
+			}
+			/// <summary>
+			/// 期間が重複する同種別のスケジュールを検索する
+			/// </summary>
+			/// <param name="docSchedule">判定するドキュメントスケジュール</param>
+			/// <param name="excludeSchedule">判定から除外するドキュメントスケジュール</param>
+			/// <returns>重複するドキュメントスケジュールリスト(ID順)</returns>
+			private static List<DocSchedule> FindOverlapSchedules( DocSchedule docSchedule, DocSchedule excludeSchedule )
+			{
+				List<DocSchedule> overlapList = new List<DocSchedule>();
+				DateTime start = docSchedule.ScheduleDateTime.StartDateTime;
+				DateTime end = docSchedule.ScheduleDateTime.EndDateTime;
+				foreach( DocSchedule other in DocMonsterDashSchedule.Instance.DocScheduleList )
+				{
+					// Compared by reference, so a copy equal to its source is still reported.
+					if( object.ReferenceEquals( other, docSchedule ) || object.ReferenceEquals( other, excludeSchedule ) )
+					{
+						continue;
+					}
+					if( other.ScheduleKindCode != docSchedule.ScheduleKindCode )
+					{
+						continue;
+					}
+					// Periods are half-open, so back-to-back schedules do not overlap; the same
+					// start also counts, which covers schedules whose start equals their end.
+					DateTime otherStart = other.ScheduleDateTime.StartDateTime;
+					DateTime otherEnd = other.ScheduleDateTime.EndDateTime;
+					if( ( otherStart < end && start < otherEnd ) || otherStart == start )
+					{
+						overlapList.Add( other );
+					}
+				}
+				overlapList.Sort( delegate( DocSchedule docScheduleA, DocSchedule docScheduleB )
+				{
+					return docScheduleA.Id.CompareTo( docScheduleB.Id );
+				} );
+				return overlapList;
+			}
+			/// <summary>
+			/// 日時をリストビューと同じ形式の文字列にする
+			/// </summary>
+			/// <param name="dateTime">日時</param>
+			/// <returns>日時文字列</returns>
+			private static string FormatDateTime( DateTime dateTime )
+			{
+				return dateTime.ToLongDateString() + " " + dateTime.ToLongTimeString();
+			}
 			#endregion
 		}
 		#endregion
